Operators are ordered by their token text using the language rules of the current culture, so the same operator list can sort differently from one machine to another. Two different tokens can also count as equal. Tokens are fixed symbols and keywords, not prose, and their order should not depend on regional settings.

Make the comparison depend only on the characters of the token, then on precedence level as today. Upper-case letters will now sort before lower-case ones. A null token should sort before every other token, whichever side it is on. The returned values stay -1, 0 and 1.

Compare decides first on Token and only then on PrecedenceLevel. For the token part it calls x.Token.CompareTo(y.Token), once to test for a positive result and once for a negative one. The instance CompareTo on string is a linguistic comparison under the current culture of the thread. That suits names shown to a reader, but these tokens are operator strings. The field dialog code sorts its operator list by passing this method to Sort as a Comparison, so whatever the culture decides becomes the order of that list.

The dependency shows up even with plain ASCII. Take CHR and DATE as illustrative tokens. Under English rules C comes before D, so Compare returns -1. Under Czech rules CH is a letter of its own that follows H, so the same call returns 1. With an ordinal comparison the first characters are 67 and 68, and the answer is -1 everywhere. Z against Ä behaves in a similar way: German rules give 1, Swedish rules give -1, and the ordinal answer is always -1 because 90 is below 196.

The second weakness is that a linguistic comparison can return zero for strings that are not identical. An É stored as one character and an E followed by a combining acute accent are treated as the same text, so today the method falls through to PrecedenceLevel and can return 0 for two different tokens. Ordinal comparison looks at 201 against 69 and returns 1. After the change, a token tie means the two strings really hold the same characters, which is the only case where precedence should have a say.

I use string.CompareOrdinal, which is in the standard library and needs no new import. The invariant culture would also remove the machine dependency, but it is still linguistic: it keeps treating equivalent character sequences as equal, and its tables can differ between runtime versions. Ignoring case is not an option either, since it would make tokens that differ only in case tie where they do not tie now. CompareOrdinal promises only the sign of its result, not its size, so I keep the two sign tests and return 1 or -1 explicitly, as the method's documentation states. Storing the result in a local also means that the strings are compared once instead of twice.

Null tokens need a decision, because CompareOrdinal accepts them. Today the existing comment says a null Token throws, but that holds only for x: with x.Token as "+" and y.Token null, CompareTo returns 1, while swapping the two throws NullReferenceException. An order that answers in one direction and fails in the other is not much of an order. With CompareOrdinal the first call still gives 1 and the swapped call gives -1, while two null tokens tie and go on to precedence. A null x or y still throws, since the Token field is read from it before anything else. I would rather state this than rebuild the lopsided failure by hand.

There is a visible cost. Mixed-case tokens change places: b against C is -1 under English rules and becomes 1, because 98 is above 67. Symbols may also move relative to one another. Sort itself only needs a consistent comparison, but any code that searches the sorted list with a different string comparison would have to be checked against the new order. Code that searches through this same method probably stays consistent.

I leave the precedence step and the final zero as they are. Adding further tie-breakers on other fields would change what equality means here, and a lookup by token and level may rely on it. The Token field keeps its type and its XmlElement name, so saved layouts read and write as before. The comments have to follow the code, and I also want the rule recorded on the class and on Token, where someone adding an operator will look.

A test should set the thread's current culture to Czech, Swedish and English in turn and expect the same signs for the pairs above. It should also pin the accented pair as unequal, a null token on either side, two identical tokens ordered by PrecedenceLevel in both directions, and 0 when token and level both match.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class that stores calculation operator information.
     /// </summary>
+    /// <remarks>
+    /// As a comparer, this class orders operators by the character codes of Token and then by
+    /// PrecedenceLevel. The order does not depend on the culture of the current thread, so a
+    /// list of operators is sorted the same way on every machine.
+    /// </remarks>
     [Serializable]
     [XmlType("CalculateOperator")]
     public class LayoutFileItemCalculateOperator : MarshalByRefObject, ICloneable, IComparer<LayoutFileItemCalculateOperator>
@@ -39,6 +44,10 @@
         /// <summary>
         /// The operator string.
         /// </summary>
+        /// <remarks>
+        /// This is a symbol or a keyword, not text in some language. Compare treats two tokens as
+        /// the same only when all their characters are identical, including upper and lower case.
+        /// </remarks>
         [XmlElement("Token")]
         public string Token;
 
@@ -134,6 +143,9 @@
 
         /// <summary>
         /// Perform a comparison.
+        /// Operators are ordered by the character codes of Token, whatever the current culture is.
+        /// Operators with identical tokens are ordered by PrecedenceLevel.
+        /// A null Token is smaller than any other token, including an empty one.
         /// </summary>
         /// <param name="x">Objects to compare</param>
         /// <param name="y">Objects to compare</param>
@@ -143,12 +155,16 @@
         /// </returns>
         public int Compare(LayoutFileItemCalculateOperator x, LayoutFileItemCalculateOperator y)
         {
-            // A null argument or a null Token throws NullReferenceException.
-            // The order is by Token first, using culture-sensitive string comparison, then by
-            // PrecedenceLevel. Other fields are ignored, so operators that differ only in other
-            // fields compare as equal.
-            if (x.Token.CompareTo(y.Token) > 0) { return 1; }
-            else if (x.Token.CompareTo(y.Token) < 0) { return -1; }
+            // A null argument throws NullReferenceException. A null Token does not: CompareOrdinal
+            // places it before every other string, on either side.
+            // The comparison is ordinal because culture rules can reorder keywords from one
+            // machine to another, and can report different character sequences as equal.
+            // CompareOrdinal only guarantees the sign of its result, so it is mapped to 1 and -1.
+            int tokenOrder = string.CompareOrdinal(x.Token, y.Token);
+            if (tokenOrder > 0) { return 1; }
+            else if (tokenOrder < 0) { return -1; }
+            // The tokens are identical, so PrecedenceLevel decides. Other fields are ignored, so
+            // operators that differ only in other fields compare as equal.
             if (x.PrecedenceLevel > y.PrecedenceLevel) { return 1; }
             else if (x.PrecedenceLevel < y.PrecedenceLevel) { return -1; }
             return 0;
